Achievement announcements on the HUD do not always appear in the order they were earned. When one is already waiting for a slot and another is earned just as a slot opens, the newcomer can take the slot and leave the older one waiting for seconds longer. A waiting announcement also forgets the display time it was given and is shown for the default time instead. Announcements should appear strictly oldest first, each for the time requested, whether it is shown at once or has to wait. The staggering between the two slots should stay as it is.

DisplayAchievement today makes its decision for the achievement it is handed and nothing else. It tests the slots straight away, and only when neither accepts does it reach the last branch and put the id into achievementsToDisplay. It never looks at whether that queue already holds something. So a fresh achievement is compared with the slots but not with the ones that were earned before it and are still waiting.

The only place that takes ids out of the queue is Update, which runs once per frame. The events that earn achievements come from other scripts: Carrot calls CaptureAchievements, Player calls KillAchievements, and ActualGame feeds TimeAchievements with Time.deltaTime. Those calls can probably fall before this Update within a frame, since nothing here fixes an order between them. In the first frame where a slot opens, whoever asks first gets it, and that may well be the newest achievement.

The figures in the existing comment show it. With a delay of 3, slot 1 shows from 10 to 13, and an achievement X earned at 11 is queued because slot 1 still has 2 seconds left. Suppose Y is earned at 12.01, before Update has run in that frame. Slot 1 now has 0.99 seconds left and slot 2 is free, so Y goes directly into slot 2 and stays until 15.01.

X is then worse off than if Y had simply queued behind it. When Update looks, slot 1 is busy until 13, and after that it hands something over only when hideAchievementTime2 - Time.time is under 1, which means after 14.01. X was earned at 11 and appears more than three seconds later, after something earned a full second after it. If another event lands in the frame where that opening comes, X can be passed over again.

There is a second way to lose a place, though a rarer one. Update treats a slot as expired when Time.time >= hideAchievementTime1, while the display method wants hideAchievementTime1 < Time.time. If the times are exactly equal and slot 2 has, say, half a second left, Update dequeues an id, both slots refuse it, and it is enqueued again at the tail. With X and Y waiting, the queue turns into Y and X without anything having been shown. It needs a short display time and an exact match, but the cause is the same: an id is removed before anyone knows that it can be placed.

The third fault is in what the queue stores. DisplayAchievement takes a delay, but the waiting branch enqueues only the id, and Update later passes Parameters.ACHIEVEMENT_DISPLAY_DELAY. A request for 5 seconds that has to wait is shown for the default time instead. Probably most calls pass that same default, so it rarely shows, but any fix that sends more announcements through the queue would make it matter more. I want to settle both together.

The rule I want is that every achievement goes through the queue, and only the head of the queue may take a slot. DisplayAchievement enqueues the id and its delay and then empties the queue as far as the slots allow. With nothing waiting and a slot free, the new achievement is itself the head and appears in that same call, so the common case keeps its immediacy. With something waiting, the older one gets the first chance.

Run over the same figures, Y arrives at 12.01 and joins behind X. The loop offers X, slot 2 accepts it, and X is shown until 15.01. Y is offered next and refused, because slot 1 is taken until 13 and slot 2 has just been filled. Y then appears in slot 1 once the time passes 14.01. The two openings fall at the same moments as before; only the occupants are swapped into the order in which they were earned.

A smaller remedy would be to have DisplayAchievement enqueue whenever the queue is not empty and leave the rest to Update. That does keep the order, but it leaves the equal-time shuffle in place unless Update changes too, since Update would call a method that may now refuse for a new reason. Update would in fact break: with two ids waiting, it would dequeue one, call DisplayAchievement, find the other still queued and put the first at the back. The code that tries a slot has to be separate from the code that accepts a request.

So the slot logic becomes ShowInFreeSlot, which returns true when it placed the achievement and false when neither slot would take it. ShowQueuedAchievements peeks at the head, and dequeues only after a true result. A refused id therefore never moves, which disposes of the shuffle on equal times without my having to touch either comparison. The staggering rule lives in those comparisons and I leave them alone.

Update then needs no slot arithmetic for the queue. It clears both expired texts first and makes one call to ShowQueuedAchievements afterwards. Clearing before showing matters, because a new title must not be wiped in the frame it is written. I use a loop and not a single attempt because the present Update can hand over one id per slot in the same frame when display times are under a second, and a loop keeps that possible. With the 3-second delay of the example it stops after one, as the slot just filled has too much time left.

For the delays I add a second queue, displayDelays, kept in step with the ids. A small type holding both values would be tidier in isolation, but achievementsToDisplay is protected, and changing its element type could disturb a subclass that reads it. Both queues are filled only in DisplayAchievement and emptied only in ShowQueuedAchievements, one pair at a time, so they cannot drift apart within these methods. In the 5-second case, a request made at 11 and placed at 12.01 now lasts until 17.01, where a default of 3 ends it at 15.01 today.

DisplayAchievement keeps its name, parameters and void return, so whatever calls it still compiles. One dependency remains as it is: showing anything needs achievementsInstance to be set, and a call made before that still fails when a slot is tried. Since the id is now queued before that attempt, it would still be waiting afterwards; I consider that acceptable, as it gets shown once the HUD exists. The comments that say Update alone dequeues, or that DisplayAchievement itself picks a slot or queues, become false and have to be rewritten along with the code.

A test should hold the clock at chosen values and check the slot texts. The main case is slot 1 filled at 10 with a delay of 3, X requested at 11, and Y at 12.01 with no Update in between: slot 2 must read X's title, and Y must follow after 14.01. A second case should request a longer delay for an achievement that has to wait and check that its text survives past the default time. A third should set a slot's hide time equal to the current time while the other slot is still busy, run Update, and check that two waiting achievements keep their order.

@@ -3,8 +3,9 @@
  * unlocks and counters, announced through two HUD slots. Game code calls the static event methods,
  * and each returns true when the count of unlocked achievements grew during that call. Unlock
  * checks and stores flags in PlayerPrefs, records first unlocks in unlockedAchievements and passes
- * the achievement to DisplayAchievement. DisplayAchievement fills a free slot or queues the
- * achievement, and Update clears expired slots and drains the queue. One instance, kept across
+ * the achievement to DisplayAchievement. DisplayAchievement queues it with its display time, and
+ * free slots are filled from the queue, oldest first, both there and in Update, which also clears
+ * expired slots. One instance, kept across
  * scene loads, supplies the HUD references, and NewGame clears the per-match state.
  */
 using UnityEngine;
@@ -160,9 +161,15 @@
 	protected static float hideAchievementTime1 = 0f;
 	protected static float hideAchievementTime2 = 0f;
 	/// <summary>
-	/// Achievement ids waiting for a free slot, dequeued by Update.
+	/// Achievement ids waiting for a free slot, oldest first. Every displayed achievement passes
+	/// through here, and ShowQueuedAchievements removes it once a slot has accepted it.
 	/// </summary>
 	protected static Queue<string> achievementsToDisplay = new Queue<string>();
+	/// <summary>
+	/// Display time in seconds of each id in achievementsToDisplay; both queues are always filled
+	/// and emptied together, so their heads belong to the same achievement.
+	/// </summary>
+	protected static Queue<float> displayDelays = new Queue<float>();
 	
 	/// <summary>
 	/// Holds the first capturer of the match and is set to null as soon as anyone else captures;
@@ -840,12 +847,37 @@
 	}
 	
 	/// <summary>
-	/// A slot is used only when its own hide time has passed and the other slot has less than 1
-	/// second left, which staggers announcements. Example: with a delay of 3, slot 1 shows from 10
-	/// to 13. An achievement at 11 finds slot 2 free, but 13 - 11 = 2 is not under 1, so it is
-	/// queued. Update places it once Time.time passes 12.
+	/// Every achievement joins the end of the queue, even when a slot is free, so it can never
+	/// overtake one that was earned earlier and is still waiting. With nothing else waiting and a
+	/// free slot, it is shown during this call.
 	/// </summary>
 	public static void DisplayAchievement(string achievement, float delay) {
+		achievementsToDisplay.Enqueue(achievement);
+		displayDelays.Enqueue(delay);
+		ShowQueuedAchievements();
+	}
+	
+	/// <summary>
+	/// Moves achievements from the head of the queue into the slots until the queue is empty or no
+	/// slot accepts the head. An id is only removed after it was shown, so a refused one keeps its
+	/// place.
+	/// </summary>
+	private static void ShowQueuedAchievements() {
+		while (achievementsToDisplay.Count > 0 &&
+		       ShowInFreeSlot(achievementsToDisplay.Peek(), displayDelays.Peek())) {
+			achievementsToDisplay.Dequeue();
+			displayDelays.Dequeue();
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when a slot took the achievement, and false when it has to wait. A slot is
+	/// used only when its own hide time has passed and the other slot has less than 1 second left,
+	/// which staggers announcements. Example: with a delay of 3, slot 1 shows from 10 to 13. An
+	/// achievement at 11 finds slot 2 free, but 13 - 11 = 2 is not under 1, so it stays queued. It
+	/// can be placed once Time.time passes 12.
+	/// </summary>
+	private static bool ShowInFreeSlot(string achievement, float delay) {
 		if (hideAchievementTime1 < Time.time && hideAchievementTime2 - Time.time < 1f) {
 			achievementsInstance.hudDisplayer1.Text = GetAchievementName(achievement);
 			hideAchievementTime1 = Time.time + delay;
@@ -876,9 +908,10 @@
 				achievementsInstance.achievementSound.Play();
 			}
 		} else {
-			// Both slots are busy or would overlap, so Update shows this achievement later.
-			achievementsToDisplay.Enqueue(achievement);
-		}
+			// Both slots are busy or would overlap, so this achievement stays in the queue.
+			return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -1110,9 +1143,9 @@
 	}
 	
 	/// <summary>
-	/// For each slot whose hide time has passed, the text is cleared only if it is non-empty. A
-	/// queued achievement is then dequeued when the other slot has under 1 second left, and
-	/// DisplayAchievement itself chooses the slot it lands in.
+	/// For each slot whose hide time has passed, the text is cleared only if it is non-empty.
+	/// Waiting achievements are then shown oldest first, as far as ShowInFreeSlot finds a slot for
+	/// them.
 	/// </summary>
 	protected void Update()
 	{
@@ -1120,18 +1153,14 @@
 			if (hudDisplayer1.Text.Length > 0) {
 				hudDisplayer1.Text = string.Empty;
 			}
-			if (achievementsToDisplay.Count > 0 && hideAchievementTime2 - Time.time < 1f) {
-				DisplayAchievement(achievementsToDisplay.Dequeue(), Parameters.ACHIEVEMENT_DISPLAY_DELAY);
-			}
 		}
 		if (Time.time >= hideAchievementTime2) {
 			if (hudDisplayer2.Text.Length > 0) {
 				hudDisplayer2.Text = string.Empty;
 			}
-			if (achievementsToDisplay.Count > 0 && hideAchievementTime1 - Time.time < 1f) {
-				DisplayAchievement(achievementsToDisplay.Dequeue(), Parameters.ACHIEVEMENT_DISPLAY_DELAY);
-			}
-		}
+		}
+		// Runs after both texts were cleared, so a title written here is not wiped again.
+		ShowQueuedAchievements();
 		// An emitter is switched off on the first frame its flag was not set again since the last
 		// Update.
 		if (!hudFX1on) {
